The hint's entity lookup hands its result to the render pass through a class field that is overwritten on every pass. This makes per-pass scratch data look like lasting state. Make the lookup's result explicit where it is used, without changing when the hint shows or hides.

At the moment updateEntity returns void and leaves its answer in the entity field. updateCards calls it as its first statement and then tests entity == null, so the field is really a return value passed sideways. It sits next to sequenceModel and selection, which suggests it is something the component remembers, yet it is recomputed on each pass before it is read. Someone reading updateCards has to open the helper to learn where entity comes from, and anyone who later reads the field elsewhere would get whatever the last pass left behind.

I want the lookup to return the EntityComponent and updateCards to keep it in a local with the same name. The null test and whatever follows it in that method can then stay as they are, since the name and type do not change. I could inline the lookup into updateCards instead, but the drag check and the stale-ID remark belong together and read better under their own name. With a return value the else branch is no longer needed either: the no-entity case returns null early and the dictionary lookup follows. I declare the out variable on its own line, which keeps the language level undemanding. The method stops updating anything, so its name should say that it finds an entity.

Two inputs show that the outcome holds. With entityID null, the present code sets the field to null and updateCards takes the branch that clears prefab and destroys the instance; the new code returns null and takes the same branch. With a non-null ID that is missing from Entities.All and no card being dragged, TryGetValue writes null into the field today; afterwards it writes null into the local, which is returned, and the hint is cleared again. The comment about stale IDs therefore remains true.

HydraSelectionControl only finds this component and calls UpdateSelection(offer), so it is unaffected. A test should pin down that the hint disappears for a null ID, for an unknown ID and while DragMode is Card, and that it returns on a later pass once the drag ends with the same ID still set.

@@ -17,7 +17,6 @@
         private CardHintIndicator instance;
         private CardHintIndicator prefab;
         private HydraMatchData sequenceModel;
-        private EntityComponent entity;
         private HydraSelectionControl selection;
         private HintRepository repository;
 
@@ -38,14 +37,16 @@
             entityID = (offer as SelectionWithTargets)?.Step1Selection;
         }
 
-        private void updateEntity() {
+        private EntityComponent findEntity() {
             if (entityID == null || selection.DragMode == ClickAndDragAnimator.DragMode.Card) {
-                entity = null;
-            } else {
-                // TryGetValue leaves entity null when the ID is not found, so a stale ID hides the
-                // hint too.
-                sequenceModel.Entities.All.TryGetValue(entityID, out entity);
+                return null;
             }
+
+            // TryGetValue leaves entity null when the ID is not found, so a stale ID hides the
+            // hint too.
+            EntityComponent entity;
+            sequenceModel.Entities.All.TryGetValue(entityID, out entity);
+            return entity;
         }
 
         public override int Layer {
@@ -64,7 +65,7 @@
         }
 
         protected override void updateCards(IDictionary<solnerex.core.data.composition.DataComposition, VisibilityConfiguration> cards) {
-            updateEntity();
+            EntityComponent entity = findEntity();
             if (entity == null) {
                 prefab = null;
                 destroyInstance(ref instance);
